Panel tracking in PageControl breaks as soon as two dialogs are open on the second mask, for example an alert opened over the no-money dialog. Only one panel is remembered under that mask. Closing the inner dialog hides the second mask while the outer dialog is still showing. After that, the first mask can close the wrong panel and leave the real one open with no mask behind it. A panel also stays "last" after it has closed.

Open panels should be tracked in the order they were opened, each with its mask. A mask should only hide once nothing remains on it, and blocking should follow whichever panel is on top.

Today the class tracks what is on screen with two references, lastPanel and panelUnderSecondMask, plus two flags, isBlockFirstMask and isBlockSecondMask. Every bring-in method calls BringInMask, plays its panel forward and assigns lastPanel. Bringing in the second mask copies lastPanel into panelUnderSecondMask. BringOutMask clears the flag for its mask, plays the mask back, plays lastPanel back, and for the second mask copies panelUnderSecondMask into lastPanel. That works for exactly one dialog over exactly one panel and nothing deeper.

A concrete run shows where it fails: open the rank panel, then the no-money dialog, then the alert dialog. After the alert comes in, panelUnderSecondMask holds the no-money tween, because the save happens on every second-mask bring-in and the rank panel is overwritten. Closing the alert by a tap plays the second mask back, even though the no-money dialog is still showing. It then plays the alert back and sets lastPanel to no-money. Closing no-money from its button plays no-money back, calls BringOutMask(secondMask) again, plays lastPanel (no-money) back again, and sets lastPanel to panelUnderSecondMask, which is still no-money. The rank panel is now open over the first mask but nothing refers to it. A tap on the first mask plays back the already-closed no-money dialog and removes the first mask, leaving the rank panel stranded without a mask.

The fix is to stop holding single references and keep an ordered record of what is open. Each record keeps the panel, the mask it came in over, and the isBlock value it came in with. A list of such entries, oldest first, replaces both references and both flags. BringOutMask then closes the topmost entry whose mask is the one being closed. The mask itself is played back only when no entry is left on it.

I want to avoid touching the eleven bring-in and bring-out methods. They all follow the same shape: BringInMask, play forward, lastPanel = X, and later play back then BringOutMask. I keep lastPanel as a name but turn it into a private property over the list. BringInMask pushes a new entry carrying the mask and isBlock, and the assignment that follows names that entry's panel. The getter returns the panel of the newest entry, or null when nothing is open. That keeps "the most recently opened panel that is still open" true, with no stale value after a close. Rewriting every caller to pass the panel into a single open/close helper would read slightly more directly. But it would spread the change across every method for no behavioural gain, and the property keeps the existing call order meaningful.

The setter needs two safeguards. First, it only fills an entry whose panel is still null. If BringInMask rejects a mask and logs "mask error!", it returns without pushing. The following assignment must then not overwrite the panel of an older entry. Second, a panel can be opened again while an older entry for it is still in the list. The IAP panel is a likely case, reached first from the menu and later from the no-money dialog. So the setter drops any older entry holding the same panel. Without that, one close would pop the new entry, the first mask would stay up because the old entry still sits on it, and a further tap would be needed with nothing visible to tap for. The loop runs downward from the second-newest index, so removing an entry never shifts the indices still to be visited.

For finding "the topmost entry on this mask" I add one small private helper. It walks the list from the end and returns the first entry whose mask matches, or null. BringOutMask uses it twice: once to pick the entry to close, which it then removes by reference, and once after removal to decide whether the mask may be played back. The click handlers use it too. ClickFirstMask and ClickSecondMask now ignore a tap only when the topmost entry on that mask was opened with isBlock. An empty mask still closes on a tap, as it does today when the flag is false.

Blocking keeps its present meaning in the ordinary cases. The reward and revive panels come in with isBlock true, so taps on the first mask do nothing while one of them is the top entry there. Today a later non-blocking first-mask bring-in resets the flag to false. With the list, that later panel is the top entry and its false value governs. When it closes, the blocked panel beneath governs again, which is the behaviour the flags could not express.

The pause handling moves with the panel being closed rather than with lastPanel. When the entry that BringOutMask removes holds PausePanelTween, it sets Time.timeScale to 1 and advances the tutorial if the current step is step_closePause, just as the lastPanel checks do now. BringPausePanel(false) still does its own tutorial step and time reset before calling BringOutMask. The tutorial condition is then probably no longer met, and setting the time scale to 1 twice is harmless, exactly as in the present code. The reward panel's timeScale of 0 is left alone, because nothing in BringOutMask restores it today either.

Ordering inside BringOutMask stays as close to today as possible. The mask check and its "mask error!" log are unchanged. The mask is played back before the panel whenever it is played back at all. A close on a mask with nothing recorded still plays the mask back, so ClickSecondMask on an empty second mask behaves as before.

Replaying the same example with the new lines: after rank, no-money and alert, the list holds rank on the first mask, then no-money and alert on the second. A tap on the second mask removes the alert entry, sees no-money still on that mask, keeps the mask up and plays the alert back. Closing no-money from its button plays it back and calls BringOutMask(secondMask). That removes the no-money entry, finds nothing left on the second mask, plays the mask back and plays no-money back a second time, which is harmless. A tap on the first mask then removes the rank entry and plays both the first mask and the rank panel back. The list ends empty and lastPanel reads null.

A simpler case: pause alone, then a tap on the first mask. The list holds pause, the tap finds it unblocked, and BringOutMask removes it, plays the first mask and pause back, and sets Time.timeScale to 1. That is the same outcome as today.

One residual limitation stays and I want it described rather than hidden. The explicit bring-out methods play their own panel back and then call BringOutMask, which closes the topmost entry on that mask. If a different panel on the same mask was opened afterwards, that newer one is closed too. The IAP comment already warns of this; I reword it to talk about the topmost panel on the first mask. I also fix the no-money comment, which describes saving the old lastPanel, and rewrite the file header and the example comment in BringOutMask so they describe the stack.

The new code needs List, so System.Collections.Generic is imported. All public members keep their names and signatures, and the scene setup that assigns the tweens and masks is unaffected. Tests should pin down the stacked second-mask case above. They should also check that a blocked reward panel under a later non-blocking panel blocks again once that panel closes, and that reopening the IAP panel leaves a single entry, so that one close empties the first mask.

@@ -2,10 +2,13 @@
  * Opens and closes UI panels by playing their tweens forward or back, each paired with one of two
  * masks. The first mask sits under ordinary panels; the second sits under dialogs such as the
  * message box, no-money, alert and leaderboard-select panels. Every bring-in plays a mask and then
- * records the panel in lastPanel, so a tap on an unblocked mask can close that panel. Bringing in
- * the second mask saves lastPanel and bringing it out restores it, letting a dialog close back to
- * the panel beneath. The pause and reward panels also set Time.timeScale to 0.
+ * records the panel on a list of open panels, each entry remembering its mask and whether taps on
+ * that mask are blocked. Closing a mask, by a tap or by a bring-out, plays back the topmost panel
+ * opened over that mask; the mask itself is played back only once no panel remains on it, so
+ * dialogs can stack on the second mask and each closes back to the one beneath. The pause and
+ * reward panels also set Time.timeScale to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PageControl : MonoSingleton<PageControl>
@@ -26,21 +29,44 @@
     public UIPlayTween AlertPanelTween;
 
     /// <summary>
-    /// The most recently opened panel, so closing a mask closes that panel; when the second mask
-    /// closes, the panel that was open under it becomes the last panel again.
-    /// </summary>
-    private UIPlayTween lastPanel;
-    /// <summary>
-    /// Holds one saved panel; each BringInMask on the second mask overwrites it with the lastPanel
-    /// of that moment.
-    /// </summary>
-    private UIPlayTween panelUnderSecondMask;
-    /// <summary>
-    /// When true, taps on that mask are ignored; set from BringInMask's isBlock and cleared by
-    /// BringOutMask.
-    /// </summary>
-    private bool isBlockFirstMask = false;
-    private bool isBlockSecondMask = false;
+    /// One open panel together with the mask it was brought in over.
+    /// </summary>
+    private class OpenPanel
+    {
+        public UIPlayTween panel;
+        public UIPlayTween mask;
+        /// <summary>
+        /// When true, taps on the mask are ignored while this panel is the topmost one on it.
+        /// </summary>
+        public bool isBlock;
+    }
+
+    /// <summary>
+    /// Panels that are open, oldest first. BringInMask pushes an entry and the lastPanel assignment
+    /// that follows it names the panel; BringOutMask removes the topmost entry on its mask.
+    /// </summary>
+    private readonly List<OpenPanel> openPanels = new List<OpenPanel>();
+
+    /// <summary>
+    /// The most recently opened panel that is still open, or null. Assigning it names the panel of
+    /// the entry the preceding BringInMask pushed, and drops any older entry for the same panel so
+    /// a panel that is opened again sits on the list only once.
+    /// </summary>
+    private UIPlayTween lastPanel
+    {
+        get { return openPanels.Count > 0 ? openPanels[openPanels.Count - 1].panel : null; }
+        set
+        {
+            // Nothing was pushed if BringInMask rejected its mask; leave older entries alone.
+            if (openPanels.Count == 0 || openPanels[openPanels.Count - 1].panel != null) return;
+            openPanels[openPanels.Count - 1].panel = value;
+            for (int i = openPanels.Count - 2; i >= 0; i--)
+            {
+                if (openPanels[i].panel == value)
+                    openPanels.RemoveAt(i);
+            }
+        }
+    }
 
     public void BringIAPPanel(bool bringIn)
     {
@@ -52,8 +78,8 @@
         }
         else
         {
-            // BringOutMask then plays lastPanel back as well, which is this panel unless another
-            // panel was opened since.
+            // BringOutMask then plays back the topmost panel on the first mask as well, which is
+            // this panel unless another first-mask panel was opened since.
             IAPPanelTween.Play(false);
             BringOutMask(firstMask);
         }
@@ -145,8 +171,8 @@
     {
         if (bringIn)
         {
-            // The mask must come first: BringInMask saves the old lastPanel as the panel under the
-            // second mask before lastPanel is replaced here.
+            // The mask must come first: BringInMask pushes the entry that the lastPanel assignment
+            // below names; the panel beneath stays on the list for when this dialog closes.
             BringInMask(secondMask);
             NoMoneyPanelTween.Play(true);
             lastPanel = NoMoneyPanelTween;
@@ -197,23 +223,24 @@
             return;
         }
 
-        if (mask == firstMask) isBlockFirstMask = false;
-        if (mask == secondMask) isBlockSecondMask = false;
-
-        mask.Play(false);
-        // Null until the first panel opens.
-        if (lastPanel != null)
-        {
-            lastPanel.Play(false);
+        // The topmost panel opened over this mask, if any, is the one this close is for.
+        OpenPanel closing = TopPanelOn(mask);
+        if (closing != null) openPanels.Remove(closing);
+
+        // The mask stays while another panel still sits on it, such as a dialog opened over a
+        // dialog on the second mask.
+        if (TopPanelOn(mask) == null) mask.Play(false);
+        if (closing != null && closing.panel != null)
+        {
+            closing.panel.Play(false);
             // Resumes time and moves the tutorial on when a tap on the mask closes the pause
             // panel, since BringPausePanel(false) is not called on that path.
-            if (lastPanel == PausePanelTween) Time.timeScale = 1;
-            if (lastPanel == PausePanelTween && MonoSingleton<TutorialManager>.inst.CurrentStep == TutorialSteps.step_closePause)
+            if (closing.panel == PausePanelTween) Time.timeScale = 1;
+            if (closing.panel == PausePanelTween && MonoSingleton<TutorialManager>.inst.CurrentStep == TutorialSteps.step_closePause)
                 MonoSingleton<TutorialManager>.inst.NextStep();
         }
         // For example, with the rank panel open and then the no-money dialog, closing the second
-        // mask plays the dialog out and makes the rank panel the last panel again.
-        if (mask == secondMask) lastPanel = panelUnderSecondMask;
+        // mask plays the dialog out and leaves the rank panel as the topmost one on the first mask.
     }
 
     void BringInMask(UIPlayTween mask, bool isBlock = false)
@@ -224,21 +251,37 @@
             return;
         }
 
-        if (mask == firstMask) isBlockFirstMask = isBlock;
-        if (mask == secondMask) isBlockSecondMask = isBlock;
-        if (mask == secondMask) panelUnderSecondMask = lastPanel;
+        OpenPanel entry = new OpenPanel();
+        entry.mask = mask;
+        entry.isBlock = isBlock;
+        openPanels.Add(entry);
         mask.Play(true);
     }
 
+    /// <summary>
+    /// The most recently opened entry over the given mask, or null when nothing is open on it.
+    /// </summary>
+    OpenPanel TopPanelOn(UIPlayTween mask)
+    {
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            if (openPanels[i].mask == mask)
+                return openPanels[i];
+        }
+        return null;
+    }
+
     public void ClickFirstMask()
     {
-        if (!isBlockFirstMask)
+        OpenPanel top = TopPanelOn(firstMask);
+        if (top == null || !top.isBlock)
             BringOutMask(firstMask);
     }
 
     public void ClickSecondMask()
     {
-        if (!isBlockSecondMask)
+        OpenPanel top = TopPanelOn(secondMask);
+        if (top == null || !top.isBlock)
             BringOutMask(secondMask);
     }
 
